Barcode objects can only be CODE 128, CODE 39, EAN-13, EAN-8 or a QR code. A label whose symbology is UPC-A (for example "UPC_A") fails with "알 수 없는 바코드 종류입니다: UPCA", yet UPC-A is the retail code that most North American products carry. UPC-A should work like EAN-13. Entering 11 digits should append the check digit, and entering 12 digits should verify the last one. It should also have its own input guidance, check-digit hint and error messages, and the digits under the bars should include the check digit.

Today `일차원` picks a writer and a pre-check message from a switch on the normalised symbology. It only knows "CODE128", "CODE39", "EAN13" and "EAN8", and everything else falls into the `_` arm with a null writer and "알 수 없는 바코드 종류입니다: {종류}". Because `종류` strips underscores and upper-cases, a stored symbology of "UPC_A" arrives as "UPCA" and hits that arm. The same gap appears in `이름`, in `바코드입력안내`, whose `_ => ""` gives no guidance, and in `체크디지트안내`, which maps anything but "EAN13"/"EAN8" to 0 and returns "".

UPC-A is structurally an EAN-13 whose first digit is 0. That points to the cheapest faithful way to draw it. I prepend "0" and hand the result to the `EAN13Writer` the file already uses, which yields the same 95 modules a dedicated UPC-A writer would. The leading zero sits at an even position from the right in a 12-digit body, so it contributes 0 × 1 to the weighted sum. The existing `체크디지트` therefore gives the UPC-A check digit unchanged, whether or not the zero is there. So the check-digit logic, `EAN문제` and the display-value rule can all be reused, and I only need to teach them about the 12/11-digit lengths.

I could have added a separate UPC checker, or a parameter naming the symbology to `EAN문제`. But `전체자리` already distinguishes the kinds: 13, 12 and 8 are all different. So `EAN문제` can derive the name from it with a switch instead of the current `전체자리 == 13 ? "EAN-13" : "EAN-8"`. One wrinkle is the Korean particle. The length message is built as `{이름}은`, which reads correctly for EAN-13 and EAN-8 but not for "UPC-A", which ends in a vowel sound. I add a particle that is "는" only for 12, so the existing EAN messages stay character for character the same.

The writer arm needs care with types. The first arm casts a method group to `Func<string, bool[]>` so the tuple has a natural type. A lambda has no natural type of its own, so I cast the UPC-A lambda explicitly too rather than rely on best-common-type inference. The pre-check is `EAN문제(값, 12)`, so non-digits, wrong lengths and a wrong twelfth digit are all rejected before the writer runs. If the writer still throws an `ArgumentException`, the catch now names "UPC-A" through `이름`.

The display value is currently `종류 is "EAN13" or "EAN8" && 값.Length is 12 or 7`. That pairing is loose: it would happen to append a digit to a 7-digit EAN-13 if that ever got past `EAN문제`, which it cannot. Adding UPC-A's 11 into that pattern would make it worse, because 12 is UPC-A's full length but EAN-13's short length. I replace it with a per-kind short length (12 for EAN-13, 11 for UPC-A, 7 for EAN-8, -1 otherwise) and append only when the value has exactly that length. For the three kinds the behaviour is unambiguous, and non-GS1 kinds never match -1.

An example with the short form: symbology "UPC_A", value "03600029145". Today this fails as an unknown kind. With the change, `EAN문제` passes it. The weighted sum from the right is 15+4+3+9+6+0+0+0+18+3+0 = 58, so the check digit is (10 − 8) % 10 = 2. The writer receives "003600029145", which is 12 digits, so it appends the same check digit itself. The bars are 95 modules, so with a margin of 10 the grid is 115 × 1, and `표시값` is "036000291452".

An example with the full form: "036000291453" today also fails as unknown. With the change it fails in `EAN문제` with "체크디지트가 틀립니다. 마지막 자리는 2이어야 합니다.", and `체크디지트안내("UPC_A", "036000291453")` returns the same sentence. For "036000291452" the hint becomes "체크디지트 2이(가) 맞습니다." and the grid is built with `표시값` equal to the input. A value like "12345" gives "UPC-A는 숫자 11자리(체크디지트 자동) 또는 12자리여야 합니다.", and "03600A29145" gives "UPC-A에는 숫자만 넣을 수 있습니다."

Everything else stays put. The EAN-13/EAN-8 messages, the CODE arms and the QR paths are untouched. The generic `판독성경고` already works from `가로모듈`, so a UPC-A grid gets the same narrow-module warning as an EAN-13. The summaries on `EAN문제` and `체크디지트안내`, and the comment above the display value, mention EAN only, so I update them to include UPC-A. The symbology list offered by the barcode dialog probably lives in its own view and may still need a "UPC_A" entry before users can pick it. Other dialog calls into this service keep working with the same signatures.

Tests should pin the following. An 11-digit UPC-A encodes to 95 bars plus both margins with the check digit appended to `표시값`. A 12-digit value with a wrong last digit fails with "틀립니다" and the correct digit. `체크디지트안내` answers for "UPC_A". The EAN-13 length message still reads "EAN-13은". A 12-digit EAN-13 value still gets its check digit, which guards the reworked display rule.

@@ -40,7 +40,8 @@
 
     private static string 이름(string 종류) => 종류 switch
     {
-        "CODE128" => "CODE 128", "CODE39" => "CODE 39", "EAN13" => "EAN-13", "EAN8" => "EAN-8", _ => 종류
+        "CODE128" => "CODE 128", "CODE39" => "CODE 39", "EAN13" => "EAN-13", "EAN8" => "EAN-8", "UPCA" => "UPC-A",
+        _ => 종류
     };
 
     /// <summary>
@@ -70,6 +71,10 @@
             "CODE39" => (new Code39Writer().encode, 아스키문제(종류, 값)),
             "EAN13" => (new EAN13Writer().encode, EAN문제(값, 13)),
             "EAN8" => (new EAN8Writer().encode, EAN문제(값, 8)),
+            // UPC-A is an EAN-13 whose first digit is 0, so the EAN-13 writer draws the same 95 bars
+            // once a leading 0 is put in front. The leading 0 adds nothing to the weighted sum, so
+            // the check digit is the same with or without it.
+            "UPCA" => ((Func<string, bool[]>)(숫자 => new EAN13Writer().encode("0" + 숫자)), EAN문제(값, 12)),
             _ => (null, $"알 수 없는 바코드 종류입니다: {종류}")
         };
         if (문제 != null) return 실패(문제);
@@ -83,9 +88,11 @@
         // 10 give 115 columns and 1 row.
         var 모듈 = new bool[막대.Length + 2 * 여백, 1];
         for (int x = 0; x < 막대.Length; x++) 모듈[x + 여백, 0] = 막대[x];
-        // The check digit is appended only for the short EAN forms (12 or 7 digits). A full-length
-        // value has already passed EAN문제, so it is shown as entered.
-        string 표시값 = 종류 is "EAN13" or "EAN8" && 값.Length is 12 or 7 ? 값 + 체크디지트(값) : 값;
+        // The check digit is appended only for the short GS1 forms (12 digits for EAN-13, 11 for
+        // UPC-A, 7 for EAN-8). A full-length value has already passed EAN문제, so it is shown as
+        // entered.
+        int 짧은자리 = 종류 switch { "EAN13" => 12, "UPCA" => 11, "EAN8" => 7, _ => -1 };
+        string 표시값 = 값.Length == 짧은자리 ? 값 + 체크디지트(값) : 값;
         return new 바코드결과 { 성공 = true, 모듈 = 모듈, 가로모듈 = 모듈.GetLength(0), 세로모듈 = 1, 표시값 = 표시값 };
     }
 
@@ -95,13 +102,16 @@
     private static string? 아스키문제(string 종류, string 값) =>
         값.Any(글자 => 글자 > 127) ? $"{이름(종류)}에는 영문·숫자·기호만 넣을 수 있습니다(한글 등은 안 됩니다)." : null;
 
-    /// <summary>EAN 값의 문제 — 숫자 아닌 글자, 자릿수, 틀린 체크디지트. 없으면 null.</summary>
+    /// <summary>EAN·UPC-A 값의 문제 — 숫자 아닌 글자, 자릿수, 틀린 체크디지트. 없으면 null.</summary>
     private static string? EAN문제(string 값, int 전체자리)
     {
-        string 이름 = 전체자리 == 13 ? "EAN-13" : "EAN-8";
+        // 전체자리 alone tells the kinds apart: 13 is EAN-13, 12 is UPC-A and 8 is EAN-8.
+        string 이름 = 전체자리 switch { 13 => "EAN-13", 12 => "UPC-A", _ => "EAN-8" };
+        // "UPC-A" ends in a vowel when read aloud, so it takes 는 where the EAN names take 은.
+        string 조사 = 전체자리 == 12 ? "는" : "은";
         if (!값.All(char.IsAsciiDigit)) return $"{이름}에는 숫자만 넣을 수 있습니다.";
         if (값.Length != 전체자리 && 값.Length != 전체자리 - 1)
-            return $"{이름}은 숫자 {전체자리 - 1}자리(체크디지트 자동) 또는 {전체자리}자리여야 합니다.";
+            return $"{이름}{조사} 숫자 {전체자리 - 1}자리(체크디지트 자동) 또는 {전체자리}자리여야 합니다.";
         // A full-length value must end in the digit computed from all the digits before it.
         if (값.Length == 전체자리 && 체크디지트(값[..^1]) != 값[^1] - '0')
             return $"체크디지트가 틀립니다. 마지막 자리는 {체크디지트(값[..^1])}이어야 합니다.";
@@ -179,14 +189,15 @@
         "CODE39" => "영문·숫자·기호를 80자까지 넣을 수 있습니다(대문자·숫자가 가장 짧게 찍힙니다).",
         "EAN13" => "숫자 12자리를 넣으면 체크디지트가 붙고, 13자리면 마지막 자리를 검사합니다.",
         "EAN8" => "숫자 7자리를 넣으면 체크디지트가 붙고, 8자리면 마지막 자리를 검사합니다.",
+        "UPCA" => "숫자 11자리를 넣으면 체크디지트가 붙고, 12자리면 마지막 자리를 검사합니다.",
         "QRCODE" => "한글을 포함한 글을 넣을 수 있습니다.",
         _ => ""
     };
 
-    /// <summary>EAN 값에 붙을 체크디지트, 또는 다 넣은 값의 체크디지트가 맞는지. 다른 심볼로지는 "".</summary>
+    /// <summary>EAN·UPC-A 값에 붙을 체크디지트, 또는 다 넣은 값의 체크디지트가 맞는지. 다른 심볼로지는 "".</summary>
     public static string 체크디지트안내(string 심볼로지, string 값)
     {
-        int 전체자리 = 종류(심볼로지) switch { "EAN13" => 13, "EAN8" => 8, _ => 0 };
+        int 전체자리 = 종류(심볼로지) switch { "EAN13" => 13, "UPCA" => 12, "EAN8" => 8, _ => 0 };
         // Non-EAN symbologies and values with any non-digit give no hint at all. For those values
         // the error comes from EAN문제 at encode time.
         if (전체자리 == 0 || !값.All(char.IsAsciiDigit)) return "";
